An objGOLOS can be edited in memory through NUM_GOLOS and NAME_GOLOS, but nothing remembers that it differs from its row. The only way to store such an edit is to pass all three values to Update again, and ACTUAL_GOLOS cannot be set at all. Callers should be able to change any of the three values, ask whether anything is unsaved, store or drop the pending values, and store a whole set of edited objects so that either all reach the database or none do. Unchanged objects should cost no database call, and a deleted one should have nothing to save. Existing Update calls must behave as before.

The class offers two ways to change a row and they do not meet. Update takes a status, a number and a name, sends them to tbGolosUpdate and then copies them into the fields. The setters on NUM_GOLOS and NAME_GOLOS write the same fields without touching the database, and their comments say that nothing is stored until Update runs. So the object can hold values that its row does not have, and it keeps no record of that.

Take an object with id 5, status true, number "12" and name "Main". Setting NAME_GOLOS to "Side" today leaves _name_golos as "Side" and loses "Main" for good. To store the edit, the caller has to write Update(obj.ACTUAL_GOLOS, obj.NUM_GOLOS, obj.NAME_GOLOS), handing the object its own state. To abandon it, the caller has to have kept "Main" somewhere else or read the row again through GetGolos. ACTUAL_GOLOS has only a getter, so the status cannot take part in this style of editing.

What is missing is a second copy of the three values: the ones believed to be in the row. With that copy, the question of unsaved edits is a comparison, undoing is an assignment in one direction, and a successful write is an assignment in the other. I keep it in _saved_status, _saved_num and _saved_name, and a small private MarkSaved copies the current values into them.

The other obvious design is a dirty flag raised by each setter. It is smaller, but it answers the wrong question. If somebody sets the name to "Side" and then back to "Main", a flag still says changed and a pointless write follows. It also cannot restore anything. Comparing values gets the first case right and holds what is needed for undoing.

The constructor calls MarkSaved, so a fresh object starts with nothing to save. That fits objects built from a row or from values just written. The constructor is public, though, and someone could build an instance by hand with values that are not in the database. It is then treated as saved as well, so I state that in its summary.

With this in place the example runs differently. After NAME_GOLOS becomes "Side", IS_CHANGED is true because "Side" differs from the saved "Main". Save sends id 5, status 1, "12" and "Side", and returns true; a second Save finds no difference and returns false without opening a connection. If Revert is called instead of the first Save, the name is "Main" again and IS_CHANGED is false.

Save on one object goes through Update with the object's own fields. That keeps a single path for the ordinary write, including its existing rule that fields change only after the command returns. For Save those assignments change nothing, but the MarkSaved after them matters: if the command throws, it is never reached, the saved copy stays old, and the object still reports its pending edit. The caller can retry or revert.

Storing a set of objects needs more than a loop over Save. Each Save opens its own connection, so a failure on the third object would leave the first two written and the rest not. SaveAll therefore collects the changed objects first, opens one connection, begins a SqlTransaction and runs tbGolosUpdate once for each of them before committing. If a call throws, the using block disposes the uncommitted transaction, which rolls it back.

The order after that is important. SaveAll marks the objects as saved only once Commit has returned. Marking each one inside the loop would make the earlier objects claim to be saved after a rollback had undone their writes. If Commit itself throws and the outcome is uncertain, the objects still count as changed, and running the same update again is probably harmless because it carries complete values and not differences.

Both paths need the same command, with the same procedure name and four parameters. Copying that block would let the two drift apart, so I move it into CreateUpdateCommand, which takes the connection and the values. Update passes its arguments, as its caller expects, while SaveAll passes each object's fields and sets the Transaction property. The parameter names, types and the 1 or 0 encoding of the status stay exactly as they are.

Deletion needs a decision. Today Delete runs its procedure and returns true, and the object lives on with its values. If an edited object is deleted but stays in a list handed to SaveAll, an update would go out for a row that should no longer exist. I record a successful Delete in _deleted and let IS_CHANGED answer false from then on, so Save and SaveAll pass over it. I do not make the object throw or clear its values, since callers still read ID_GOLOS from an instance after deleting it.

Existing callers should notice nothing. The ucGolos control reads the values into a form and calls Update with the form's results, and that signature and its procedure call are unchanged. Giving ACTUAL_GOLOS a setter does not affect code that only reads it. An Update with explicit arguments also settles any pending setter edits, because all three fields are overwritten and then marked as saved, which matches what the row now holds.

A few limits are worth stating. The comparison is against what this object last knew, not against the database, so an edit made by another user is not detected and the last write wins, as with Update today. String comparison is ordinal, so a change of case alone counts as a change. A null set through a property reaches the parameter in the same way as a null passed to Update, and I leave that behaviour as it is. The comments on the two string setters, and the opening description that says each method runs one stored procedure, have to mention the new ways of saving.

A test should change each of the three properties in turn and check that IS_CHANGED becomes true, and that putting the old value back makes it false. It should then save, read the row by id and compare. For SaveAll, a mix of one changed and one untouched object should return 1, and a set with nothing changed should return 0. The most valuable case is a failure partway through, probably forced with a value the procedure rejects: the earlier row must keep its old values and both objects must still report unsaved edits. Finally, an object edited and then deleted should return false from Save.

@@ -2,7 +2,10 @@
  * Maps rows from stored procedures to objGOLOS instances and sends add, update and delete calls
  * back through them. Each method gets its own connection from Connections.GetNewConnectionDATA,
  * runs one stored procedure and disposes the connection in a using block, so no connection is
- * shared between calls. Status is stored as an int: writes send 1 or 0, and reads treat only 1 as
+ * shared between calls. Only SaveAll runs its procedure several times, once per changed object, on
+ * one connection and in one transaction. Property setters change the object in memory; Save and
+ * SaveAll store such edits and Revert drops them.
+ * Status is stored as an int: writes send 1 or 0, and reads treat only 1 as
  * true. Add returns an object carrying the id from the procedure's output parameter, which Update
  * and Delete then use to target the row.
  */
@@ -24,7 +27,17 @@
         private string _name_golos;
 
         /// <summary>
-        /// Stores the values as given and touches no database.
+        /// The values last known to be in the row. IS_CHANGED compares the current values with
+        /// these, and Revert goes back to them.
+        /// </summary>
+        private bool _saved_status;
+        private string _saved_num;
+        private string _saved_name;
+        private bool _deleted;
+
+        /// <summary>
+        /// Stores the values as given and touches no database. They count as already saved, so a
+        /// new instance has no pending changes.
         /// </summary>
         public objGOLOS(long id_golos, bool status_golos, string num_golos, string name_golos )
         {
@@ -32,6 +45,7 @@
             _status_golos = status_golos;
             _num_golos = num_golos;
             _name_golos = name_golos;
+            MarkSaved();
         }
 
         public override string ToString()
@@ -103,6 +117,8 @@
                 comm.Parameters.Add("@ID_golos", SqlDbType.BigInt).Value = this.ID_GOLOS;
                 comm.ExecuteNonQuery();
             }
+            // From here on IS_CHANGED is false, so Save and SaveAll skip this object.
+            _deleted = true;
             // Returns true whenever ExecuteNonQuery does not throw; the number of affected rows is
             // not checked.
             return true;
@@ -132,17 +148,26 @@
             }
         }
 
+        /// <summary>
+        /// Prepares the tbGolosUpdate call for this row; the caller runs it.
+        /// </summary>
+        private SqlCommand CreateUpdateCommand(SqlConnection conn, bool status_golos, string num_golos, string name_golos)
+        {
+            SqlCommand comm = conn.CreateCommand();
+            comm.CommandType = CommandType.StoredProcedure;
+            comm.CommandText = "tbGolosUpdate";
+            comm.Parameters.Add("@id_golos", SqlDbType.BigInt).Value = this.ID_GOLOS;
+            comm.Parameters.Add("@status_golos", SqlDbType.Int).Value = (status_golos ? 1 : 0);
+            comm.Parameters.Add("@num_golos", SqlDbType.NVarChar).Value = num_golos;
+            comm.Parameters.Add("@name_golos", SqlDbType.NVarChar).Value = name_golos;
+            return comm;
+        }
+
         public void Update(bool status_golos, string num_golos, string name_golos)
         {
             using (SqlConnection conn = Connections.GetNewConnectionDATA())
             {
-                SqlCommand comm = conn.CreateCommand();
-                comm.CommandType = CommandType.StoredProcedure;
-                comm.CommandText = "tbGolosUpdate";
-                comm.Parameters.Add("@id_golos", SqlDbType.BigInt).Value = this.ID_GOLOS;
-                comm.Parameters.Add("@status_golos", SqlDbType.Int).Value = (status_golos ? 1 : 0);
-                comm.Parameters.Add("@num_golos", SqlDbType.NVarChar).Value = num_golos;
-                comm.Parameters.Add("@name_golos", SqlDbType.NVarChar).Value = name_golos;
+                SqlCommand comm = CreateUpdateCommand(conn, status_golos, num_golos, name_golos);
                 comm.ExecuteNonQuery();
             }
             // Fields change only after the call returns, so if the command throws the object keeps
@@ -150,6 +175,67 @@
             _num_golos = num_golos;
             _name_golos = name_golos;
             _status_golos = status_golos;
+            MarkSaved();
+        }
+
+        /// <summary>
+        /// Stores the values set through the properties. Returns false, without a database call,
+        /// when there is nothing to save.
+        /// </summary>
+        public bool Save()
+        {
+            if (!IS_CHANGED) return false;
+            Update(_status_golos, _num_golos, _name_golos);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores every changed object in one transaction, so either all of them are written or
+        /// none. Returns how many were written.
+        /// </summary>
+        public static int SaveAll(IEnumerable<objGOLOS> items)
+        {
+            List<objGOLOS> changed = new List<objGOLOS>();
+            foreach (objGOLOS o in items)
+            {
+                if (o.IS_CHANGED) changed.Add(o);
+            }
+            if (changed.Count == 0) return 0;
+
+            using (SqlConnection conn = Connections.GetNewConnectionDATA())
+            {
+                // Disposing the transaction without Commit rolls it back.
+                using (SqlTransaction tran = conn.BeginTransaction())
+                {
+                    foreach (objGOLOS o in changed)
+                    {
+                        SqlCommand comm = o.CreateUpdateCommand(conn, o._status_golos, o._num_golos, o._name_golos);
+                        comm.Transaction = tran;
+                        comm.ExecuteNonQuery();
+                    }
+                    tran.Commit();
+                }
+            }
+            // Only after Commit, so a failed save leaves every object still marked as changed.
+            foreach (objGOLOS o in changed) o.MarkSaved();
+            return changed.Count;
+        }
+
+        /// <summary>
+        /// Drops the values set through the properties since the last save.
+        /// </summary>
+        public void Revert()
+        {
+            _status_golos = _saved_status;
+            _num_golos = _saved_num;
+            _name_golos = _saved_name;
+        }
+
+        private void MarkSaved()
+        {
+            _saved_status = _status_golos;
+            _saved_num = _num_golos;
+            _saved_name = _name_golos;
         }
 
         public long ID_GOLOS
@@ -160,21 +246,37 @@
         public bool ACTUAL_GOLOS
         {
             get { return _status_golos; }
+            // Like NAME_GOLOS, this is not saved until Update, Save or SaveAll runs.
+            set { _status_golos = value; }
         }
 
         public string NAME_GOLOS
         {
             get { return _name_golos; }
-            // Changes only the in-memory value; nothing reaches the database unless Update is
-            // called.
+            // Changes only the in-memory value; nothing reaches the database unless Update, Save
+            // or SaveAll is called.
             set { _name_golos = value; }
         }
         
         public string NUM_GOLOS
         {
             get { return _num_golos; }
-            // Like NAME_GOLOS, this is not saved until Update runs.
+            // Like NAME_GOLOS, this is not saved until Update, Save or SaveAll runs.
             set { _num_golos = value; }
+        }
+
+        /// <summary>
+        /// True while a current value differs from the last saved one; always false once the row
+        /// has been deleted.
+        /// </summary>
+        public bool IS_CHANGED
+        {
+            get
+            {
+                if (_deleted) return false;
+                return _status_golos != _saved_status || _num_golos != _saved_num
+                    || _name_golos != _saved_name;
+            }
         }
         
     }
